The Office recent-files scan only looks at the File MRU and Place MRU keys directly under each application. When someone is signed in to Office, the application keeps separate lists per account under User MRU, and those never show up. The cleaner can then report nothing to clear while the history is still there.

Account lists should be found too, for files and folders. Each populated one should be its own row, following the application's existing two, with the account's key name in its label so several accounts can be told apart. Existing rows keep their labels, order and contents.

Scan walks every configured version and application and calls AddIfPopulated twice for each pair, once for File MRU and once for Place MRU. Both calls build a path that ends directly under the application key. That covers the lists Office writes when nobody is signed in. As I understand Office's layout, a signed-in user gets a parallel set one branch over: User MRU under the application, then one subkey per account, then the same File MRU and Place MRU keys with the same Item N values. No path built today reaches that branch.

For a history cleaner this is worse than an ordinary omission. An empty result reads as "there is no history", so a signed-in user is told the wrong thing about exactly the data they came to remove. The gap sits in this class's own job, since it is the one that decides where Office lists live.

Take a registry with Item 1 and Item 2 under Software\Microsoft\Office\16.0\Word\User MRU\ADAL_1F\File MRU and nothing else. At present the scan asks for 16.0\Word\File MRU and 16.0\Word\Place MRU, finds no values in either, the removals.Count > 0 test fails twice, and the result is empty. With the new pass the same registry gives one row labelled "Word — recent files (ADAL_1F)", whose key path is that account's File MRU key and which holds two removals.

The tempting shortcut is to pass a longer list key to AddIfPopulated, but that needs the account name up front. The version and application names can come from options because they are a small known set; account subkey names differ per user and machine, so they can only be discovered. Adding them to OfficeMruScanOptions would also break the two-argument construction that the app's locations class and the tests rely on. I leave the options alone.

Discovery has to come through the reader I already have. The existing filter compares entry.KeyPath with the list key, which only makes sense if Enumerate may hand back values from below the key it is given. So I enumerate the User MRU key once per application and sort the values by the key they came from. That the real reader always descends, and goes at least two levels deep, is probably so but still has to be checked; if it stopped at the top key, this pass would find nothing, and the existing rows would be unaffected.

Because one enumeration can now cover several lists, the "collect everything, then add one row" shape of AddIfPopulated does not fit. I group removals by key path in a SortedDictionary that compares without regard to case, as registry paths do. Sorting also settles the row order: accounts come out by key path, with File MRU before Place MRU within each, whatever order the reader uses. A group is only created when its first item arrives, so an empty account list yields no row, which keeps the rule that a row always has something to clear.

The position filter needs care, because these values end up being removed. I accept a key only if it starts with the User MRU path plus a backslash and the remainder is exactly two segments, the second being File MRU or Place MRU. An Item 1 sitting directly under ADAL_1F leaves one segment and is ignored; one under ADAL_1F\File MRU\Extra leaves three and is ignored; one under ADAL_1F\Settings has the right depth but the wrong name. This is as strict as the exact path comparison used for the existing lists, which is what justifies giving these removals the same Confidence.Exact.

The test for an Item N name is now needed in two places, so I move it into a small helper, IsItemName, with its meaning unchanged: null is rejected and the "Item " prefix is matched ignoring case, so "item 3" still counts. The existing condition calls it and keeps its path comparison. The two list key names become constants for the same reason, since a spelling that drifted between the two passes would quietly hide lists.

For labels, reusing "Word — recent files" would give identical rows as soon as there is one shared list and one account list. Numbering accounts reads more nicely, but the numbers would shift when an account disappears. The account's key name is not pretty, yet it is stable and unambiguous, so I put it in parentheses after the usual text. The labels of the existing rows do not change.

Callers need nothing new. The view model calls Scan and takes the list, and the constructor and the item type stay as they are. There is one more enumeration per version and application pair, so two versions and two applications go from eight to twelve, and the view model appears to run the scan off the UI thread already. The class summary and the comment in Scan that speaks of two probes would both become wrong, so they change too. Whether anything downstream restricts which key paths may be cleared is worth a check.

Tests should pin down a registry with a shared list and two accounts for the same application, asserting the shared row first, then the accounts in path order, each with only its own values. Another should feed values at the wrong depth and under an unrelated subkey and expect no rows. A third should mix letter case within one account's path and expect a single row, and one with an account key lacking any Item value should expect none.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Scans Microsoft Office's per-user "recent files" (MRU) lists under
 /// <c>HKCU\Software\Microsoft\Office\&lt;version&gt;\&lt;App&gt;\File MRU</c> and
-/// <c>\Place MRU</c>. Every <c>Item N</c> value directly under such a key is an exact
+/// <c>\Place MRU</c>, and the same two lists kept per signed-in account under
+/// <c>&lt;App&gt;\User MRU\&lt;account&gt;</c>.
+/// Every <c>Item N</c> value directly under such a key is an exact
 /// candidate — Office writes one per recently used file with a stable, self-describing name
 /// (<c>Item 1</c>, <c>Item 2</c>, …).
 /// </summary>
@@ -19,6 +21,9 @@
 public sealed class OfficeMruScanner
 {
 	private const string OfficeRoot = @"Software\Microsoft\Office";
+	private const string FileListKey = "File MRU";
+	private const string PlaceListKey = "Place MRU";
+	private const string AccountsKey = "User MRU";
 	private const string ClearReason = "Office recent-files (MRU) entry cleared via History cleaner.";
 
 	private readonly IRegistryReader _registry;
@@ -37,14 +42,16 @@
 	public IReadOnlyList<MruItem> Scan()
 	{
 		var items = new List<MruItem>();
-		// Versions and apps come only from the options, so each configured pair is probed twice,
-		// once for files and once for folders; a machine without Office gives back an empty list.
+		// Versions and apps come only from the options, so each configured pair is probed three
+		// times: for files, for folders and for the lists of signed-in accounts; a machine
+		// without Office gives back an empty list.
 		foreach (var version in _options.Versions)
 		{
 			foreach (var app in _options.Apps)
 			{
-				AddIfPopulated(items, version, app, "File MRU", $"{app} — recent files");
-				AddIfPopulated(items, version, app, "Place MRU", $"{app} — recent folders");
+				AddIfPopulated(items, version, app, FileListKey, $"{app} — recent files");
+				AddIfPopulated(items, version, app, PlaceListKey, $"{app} — recent folders");
+				AddAccountLists(items, version, app);
 			}
 		}
 		return items;
@@ -64,10 +71,7 @@
 
 		foreach (var entry in _registry.Enumerate(RegistryHive.CurrentUser, keyPath))
 		{
-			var name = entry.ValueName;
-			// The prefix test ignores case, so "item 3" is accepted too. A null value name is
-			// skipped, which keeps the default value of the key out.
-			if (name is null || !name.StartsWith("Item ", StringComparison.OrdinalIgnoreCase)
+			if (!IsItemName(entry.ValueName)
 				|| !string.Equals(entry.KeyPath, keyPath, StringComparison.OrdinalIgnoreCase))
 			{
 				// The key path must equal the list key exactly, ignoring case, because the
@@ -88,6 +92,69 @@
 			items.Add(new MruItem(category, keyPath, removals.ToImmutable()));
 		}
 	}
+
+	/// <summary>
+	/// Adds one item per signed-in account's list that carries at least one <c>Item N</c> entry,
+	/// ordered by key path. The account key names differ per user, so they are discovered from
+	/// the registry rather than configured.
+	/// </summary>
+	private void AddAccountLists(List<MruItem> items, string version, string app)
+	{
+		var accountsPath = $@"{OfficeRoot}\{version}\{app}\{AccountsKey}";
+		var lists = new SortedDictionary<string, (string Category, ImmutableArray<RegistryRemoval>.Builder Removals)>(
+			StringComparer.OrdinalIgnoreCase);
+
+		foreach (var entry in _registry.Enumerate(RegistryHive.CurrentUser, accountsPath))
+		{
+			if (!IsItemName(entry.ValueName)
+				|| AccountListCategory(accountsPath, app, entry.KeyPath) is not { } category)
+			{
+				continue; // skip non-item values and keys that are not an account's own list
+			}
+
+			if (!lists.TryGetValue(entry.KeyPath, out var list))
+			{
+				list = (category, ImmutableArray.CreateBuilder<RegistryRemoval>());
+				lists.Add(entry.KeyPath, list);
+			}
+			list.Removals.Add(new RegistryRemoval(entry, Confidence.Exact, ClearReason));
+		}
+
+		foreach (var (keyPath, list) in lists)
+		{
+			items.Add(new MruItem(list.Category, keyPath, list.Removals.ToImmutable()));
+		}
+	}
+
+	/// <summary>
+	/// Returns the category for a key of the exact form <c>&lt;account&gt;\File MRU</c> or
+	/// <c>&lt;account&gt;\Place MRU</c> below <paramref name="accountsPath"/>, otherwise null.
+	/// </summary>
+	private static string? AccountListCategory(string accountsPath, string app, string keyPath)
+	{
+		if (!keyPath.StartsWith(accountsPath + @"\", StringComparison.OrdinalIgnoreCase))
+		{
+			return null;
+		}
+
+		var parts = keyPath[(accountsPath.Length + 1)..].Split('\\');
+		if (parts.Length != 2)
+		{
+			return null;
+		}
+		if (string.Equals(parts[1], FileListKey, StringComparison.OrdinalIgnoreCase))
+		{
+			return $"{app} — recent files ({parts[0]})";
+		}
+		return string.Equals(parts[1], PlaceListKey, StringComparison.OrdinalIgnoreCase)
+			? $"{app} — recent folders ({parts[0]})"
+			: null;
+	}
+
+	// The prefix test ignores case, so "item 3" is accepted too. A null value name is rejected,
+	// which keeps the default value of a key out.
+	private static bool IsItemName(string? name) =>
+		name is not null && name.StartsWith("Item ", StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
